The tournament flow only works when the player is already in the room before the match starts, and only once. If the device joins or rejoins the room while a match is running, for example after a reconnect or when the start message arrives before the room join completes, it gets the waiting screen over the running match and never joins its saved team, because nothing starts the match a second time. A device that joins mid-match should go straight into the match with its team, or as a spectator. A repeated start message within one match should not join the team a second time.

Today the component wires two independent paths. `OnJoinedToRoom` always enables `MatchWaitCanvas.canvas` and picks the red, blue or spectator message box. `OnStartMatch` starts the HUD timer, disables the same canvas, and then calls `players.JoinTeam(TournamentSetup.TeamID)`, or `spectate.Activate(null)` for a spectator when no fixed `SpectateCamera` is set. Neither path knows about the other. The code quietly assumes one order: join the room, then receive exactly one start message.

That assumption breaks in two ways. The first is a start message that arrives before the room join has completed. `JoinTeam` then runs while the player is not yet in a room, which is probably a no-op or an error on the players side. Then `OnJoinedToRoom` fires and turns the waiting canvas back on. The HUD timer is running underneath, but the player sees "waiting" and has no team. The second is a join that happens while a match is already running, such as a reconnect after a network drop. `PlayersManager` raises `OnJoinedToRoom` again and the waiting canvas comes back. No further `StartMatch` arrives for that match, so the player stays on the waiting screen for the rest of it and never rejoins the team.

The root cause is that "the match is running" is not remembered anywhere. It exists only as the moment the start message is handled. So I want the component to keep a little state: whether the player is in the room, whether a match is running between a start and a stop message, and whether the saved team has already been joined (or spectating activated) for the current match in the current room session. With those three flags, both handlers can reach the same outcome whatever order the events come in.

The team and spectator logic that now sits at the end of `OnStartMatch` moves into a private `EnterMatch` method. That method first checks and sets the "already entered" flag. `OnStartMatch` still reads the float, starts the HUD and hides the waiting canvas exactly as before. It then records that the match is running and calls `EnterMatch` only if the room has been joined. `OnJoinedToRoom` records that the player is in the room and clears the "entered" flag, since a fresh room session probably starts without team membership. If a match is running, it keeps the waiting canvas hidden, calls `EnterMatch` and returns without touching the message boxes. Otherwise it behaves exactly as it does now.

I considered a simpler route: make `OnJoinedToRoom` check the HUD, or read the canvas state, to decide whether a match is on. The canvas is not a reliable signal. It is disabled both before any join and after a start, so its state cannot tell "not joined yet" from "match running". Asking `MatchHudCanvas` would mean relying on a query it may not offer. A couple of booleans owned by this component are self-contained and sit next to the handlers that change them. I also considered leaving `OnStartMatch` alone and only patching `OnJoinedToRoom`. That would still call `JoinTeam` before the room exists in the early-message case, and it would still join twice if the server repeats the start message. So both handlers have to go through the shared method.

`OnStopMatch` clears "running" and clears "entered". After a stop, a later join shows the waiting screen, as it does today. The next match's start message then joins the saved team again, so the behaviour of one start per match stays the same as now. I deliberately do not re-enable the waiting canvas on stop. Nothing today does that, and the HUD's `StopMatch` probably shows its own end state, so changing it is outside this task.

The spectator branch keeps its existing rule. With a fixed `SpectateCamera`, `OnCameraSpawn` has already switched cameras, so entering the match only sets the flag. Without one, `spectate.Activate(null)` runs once per match and room session instead of on every start message. `OnCameraSpawn` does not depend on these flags. Its comment about a spectator keeping the player camera until the match starts remains true, because the spectate manager is still activated only when a match is, or becomes, running.

An example of the early-message case today: `StartMatch` with 300 arrives first. The HUD starts at 300 seconds, the canvas is disabled, and `JoinTeam(Team1)` is called with no room. Then `OnJoinedToRoom` sets the canvas to enabled and shows `RedTeamMessageBox`. With the new lines, the same 300 starts the HUD, hides the canvas and sets `match_running` to true. `in_room` is false, so nothing is joined yet. When `OnJoinedToRoom` fires, it sees the running match, keeps the canvas hidden and calls `JoinTeam(Team1)` once.

An example of the reconnect case: a Team2 device is in a running match when the connection drops and the room is rejoined. Today the canvas turns on with `BlueTeamMessageBox` and stays on until the next match. With the change, `entered_match` is reset, `match_running` is still true, the canvas stays off, and `JoinTeam(Team2)` is called again. If the server also re-sends `StartMatch` after that join, `EnterMatch` sees the flag and does not join a second time. The HUD still restarts its timer with the new value, as it does today.

Several comments become wrong with this logic, so they change too. The file header says the waiting message is shown once the player joins the room; that is now true only when no match is running. The comment in the team branch says players join only when the match starts and not when they enter the room; a mid-match join now does join the team on entering the room. The new fields get short comments explaining what each one guards.

Nothing visible to other code changes. The message handlers, the event subscription and `SpectateCamera` stay the same. The test that adds `TournamentManager` to the players object still compiles and gets the same component. A test should pin down three things. First, a start message before `OnJoinedToRoom` leaves the waiting canvas disabled and calls `JoinTeam` once, after the join. Second, a second `OnJoinedToRoom` during a running match keeps the canvas disabled and joins the team. Third, two start messages within one match call `JoinTeam` once, while a stop followed by a start calls it again.

@@ -1,7 +1,8 @@
 /*
  * Runs the match flow for a device whose team is already chosen. It spawns the match HUD and the
- * waiting canvas, and shows the team's waiting message once the player joins the room. It reacts
- * to the server's start, stop and add-time messages. With no team chosen, it shows team selection
+ * waiting canvas, and shows the team's waiting message once the player joins the room, or enters
+ * the running match straight away when the player joins while a match is on. It reacts to the
+ * server's start, stop and add-time messages. With no team chosen, it shows team selection
  * instead and removes itself.
  */
 using UnityEngine;
@@ -17,6 +18,15 @@
         MatchWaitCanvas MatchWaitCanvas;
         PlayerCamera player_camera;
         public Camera SpectateCamera;
+        // Set once the player is in the room; a start message that arrives before that is only
+        // recorded and acted on when the room is joined.
+        bool in_room;
+        // True between a start and a stop message, so a join during a running match goes
+        // straight into the match instead of showing the waiting canvas.
+        bool match_running;
+        // True once the saved team was joined (or spectating started) for the current match in
+        // the current room session, so repeated start messages do not do it twice.
+        bool entered_match;
 
         void Start()
         {
@@ -61,6 +71,16 @@
         void OnJoinedToRoom()
         {
             Debug.Log("TournamentSetup.TeamID: " + TournamentSetup.TeamID);
+            in_room = true;
+            // A new room session starts without team membership, so the team has to be joined
+            // again if the match is already on.
+            entered_match = false;
+            if (match_running)
+            {
+                MatchWaitCanvas.canvas.enabled = false;
+                EnterMatch();
+                return;
+            }
             MatchWaitCanvas.canvas.enabled = true;
             switch (TournamentSetup.TeamID)
             {
@@ -89,6 +109,22 @@
             var seconds = reader.ReadSingle();
             MatchHudCanvas.StartMatch(seconds);
             MatchWaitCanvas.canvas.enabled = false;
+            match_running = true;
+            // Before the room is joined there is no room to join a team in; OnJoinedToRoom
+            // enters the match once the join completes.
+            if (in_room)
+            {
+                EnterMatch();
+            }
+        }
+
+        void EnterMatch()
+        {
+            if (entered_match)
+            {
+                return;
+            }
+            entered_match = true;
             if (TournamentSetup.TeamID == RoomObjectID.SpectatorTeam)
             {
                 // The spectate manager is activated only when no fixed spectate camera is set,
@@ -100,8 +136,8 @@
             }
             else
             {
-                // Players join their saved team only when the match starts, not when they enter
-                // the room.
+                // Players join their saved team only once a match is on, either when it starts
+                // or when they enter the room while it is running, never during the wait.
                 players.JoinTeam(TournamentSetup.TeamID);
             }
         }
@@ -109,6 +145,9 @@
         void OnStopMatch(PlayerInfo pi, NetworkMessageType type, NetworkReader reader)
         {
             var seconds = reader.ReadSingle();
+            match_running = false;
+            // The next match's start message joins the saved team again.
+            entered_match = false;
             MatchHudCanvas.StopMatch(seconds);
         }
 
